A mapping context can tell a caller whether results for a factory are stale since a remembered tick, but a change to any subclass makes every ancestor factory look stale too. A caller that only cares about objects of exactly one factory therefore has to patch after changes that cannot concern it. Let such a caller ask whether the factory itself was modified since its tick, ignoring modifications that only reached it through a subclass. The special tick of -1 and resetting should work for this question as well. The existing staleness check must keep giving the answers it gives today.

The tick mechanism records one stamp per factory. MarkFactoryAsModified increments _lastModificationTick and then walks ParentClass until it reaches null, writing the same number for the factory passed in and for each ancestor. NeedsPatch looks up that stamp and answers true when it is greater than the caller's tick, or when the tick is -1 and any stamp exists. That is the right answer for a caller whose result includes subclass instances, since a change to a subclass can alter such a result.

It is too coarse for a caller interested in one exact factory. Once the loop has run, nothing says whether a stamp came from the factory itself or climbed up from below. Take a factory B with a subclass S, both unstamped, and a context at tick 5. Marking S moves the counter to 6 and stamps both S and B with 6. A caller that remembers 5 and asks about B gets true, although no B was marked. The distinction is lost at write time, so no cleverness in NeedsPatch can recover it.

So the extra information has to be stored when the mark is made. I keep a second dictionary, _directlyModifiedFactories, which receives the new tick only for the factory handed to MarkFactoryAsModified, before the walk starts. A second query, NeedsPatchForExactFactory, reads it. In the example it finds S at 6 and no entry for B, so with tick 5 it returns true for S and false for B, while NeedsPatch still returns true for both.

Storing just a flag beside the existing stamp would not be enough. Suppose B is marked directly at 6 and S at 7. The general stamp of B is then 7, but its last direct change is 6. A caller that remembers 6 should hear true from NeedsPatch and false from the exact question, which a flag saying that B was once marked directly cannot deliver. Two separate ticks handle it, and both come from the same counter, so a caller needs to remember only one number whichever question it asks. Stopping the walk at the first factory is no alternative either, because VallaraBaseObject calls NeedsPatch with its own tick and factory and would start missing subclass changes.

The comparison itself should not exist twice. I move the present body into a private static helper, HasPatchableStamp, which takes the dictionary to consult, and both queries become one-line calls to it. That keeps the strict greater-than and the -1 rule identical: a stamp of 5 still gives true for tick 3, false for tick 5 and true for -1. For the exact query, -1 means any recorded direct change, so a B reached only through S still answers false. That follows from the rule that unrecorded factories always give false, and I state it in the method's summary because it could surprise someone.

One edge case needs care in MarkFactoryAsModified. Today a null factory merely advances the counter, since the while condition fails at once. Writing to a dictionary with a null key throws, so the new write sits behind a null check and that call keeps behaving as it does now. The reset matters as well: ResetModifiedFactories has to clear both dictionaries, otherwise the exact query would go on reporting changes that the general one has forgotten. VallaraCacheMappingContext calls that method, so it picks this up without any change of its own.

There is one thing to check elsewhere. _modifiedFactories is protected, so a subclass could write to it or clear it without going through these two methods, and the new dictionary would then drift. The cache context marks and resets through the methods, so this is probably fine, but a search for direct uses is worthwhile. I make the new field private so that the same question cannot arise for it.

A test should use a parent and a child factory. It should pin that marking the child makes only the general query true for the parent, that marking the parent makes both true for it, and that the direct-then-inherited order above gives different answers at tick 6. It should also cover -1 on a parent that was only reached from below, and both queries returning false after a reset.

@@ -3,7 +3,9 @@
  * changes touched, using a tick counter that grows with every modification. Clone builds a nested
  * context through the subclass's CreateMappingContext and links it to this one as its parent.
  * MarkFactoryAsModified stamps a factory and its ancestors with a fresh tick, and NeedsPatch
- * compares a caller's remembered tick against that stamp. The generic helpers keep three
+ * compares a caller's remembered tick against that stamp. NeedsPatchForExactFactory does the same
+ * with a second stamp, which moves only when the factory itself is marked and not when a change
+ * arrives from one of its subclasses. The generic helpers keep three
  * collections in step for subclasses: an ordered key list, a dictionary used as a set, and
  * per-factory key lists.
  */
@@ -23,6 +25,11 @@
 		/// or through a subclass.
 		/// </summary>
 		protected Dictionary<VallaraBaseObject.Factory, long> _modifiedFactories = new Dictionary<VallaraBaseObject.Factory, long>();
+		/// <summary>
+		/// Maps each factory to the tick of the most recent modification made to that very factory.
+		/// A factory reached only through its subclasses has no entry here.
+		/// </summary>
+		private readonly Dictionary<VallaraBaseObject.Factory, long> _directlyModifiedFactories = new Dictionary<VallaraBaseObject.Factory, long>();
 		protected long _lastModificationTick = 0;
 
 		protected VallaraBaseMappingContext(VallaraObjectBuilder builder)
@@ -72,6 +79,10 @@
 			// One increment per call, so every factory in the ParentClass chain below gets the
 			// same stamp.
 			++_lastModificationTick;
+			// Only the factory passed in is directly modified; the ancestors visited below are not.
+			// The walk tolerates a null factory, so this write has to as well.
+			if (factory != null)
+				_directlyModifiedFactories[factory] = _lastModificationTick;
 			while (factory != null)
 			{
 				_modifiedFactories[factory] = _lastModificationTick;
@@ -84,12 +95,31 @@
 		protected void ResetModifiedFactories()
 		{
 			_modifiedFactories.Clear();
-		}
-
+			_directlyModifiedFactories.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether the factory or any of its subclasses was modified after the given tick.
+		/// </summary>
 		internal bool NeedsPatch(long tick, VallaraBaseObject.Factory factory)
 		{
+			return HasPatchableStamp(_modifiedFactories, tick, factory);
+		}
+
+		/// <summary>
+		/// Tells whether the factory itself was modified after the given tick. Modifications that
+		/// reached it only through a subclass are ignored, even for a tick of -1.
+		/// </summary>
+		internal bool NeedsPatchForExactFactory(long tick, VallaraBaseObject.Factory factory)
+		{
+			return HasPatchableStamp(_directlyModifiedFactories, tick, factory);
+		}
+
+		private static bool HasPatchableStamp(Dictionary<VallaraBaseObject.Factory, long> stamps, long tick,
+				VallaraBaseObject.Factory factory)
+		{
 			long factoryModifTick;
-			if (_modifiedFactories.TryGetValue(factory, out factoryModifTick))
+			if (stamps.TryGetValue(factory, out factoryModifTick))
 			{
 				// A tick of -1 forces a patch for any recorded factory. For example, with a stored
 				// stamp of 5, tick 3 gives true, tick 5 gives false, and -1 gives true. Unrecorded
